Code that calls the search service through its shared contract can only do so synchronously, so every customer lookup holds a thread for the whole HTTP round trip. That hurts most in the customer pickers and smart searches, which are called often and can be slow. We want callers to be able to await the customer lookups, including profiles, smart searches and the customer refresh, with exactly the same URLs, query keys and JSON bodies as today. The service itself, its existing contract and its current callers must not need any change. Other lookups can stay synchronous for now.

The contract a .NET caller gets from this file today is ISearchEngine, and its operations hand back their result directly. Get_Dealers returns Dealer_Ref[], and SearchEngine implements GetCustomer as a method returning CustomerData[]. If a caller opens a channel on that interface, the calling thread sits in the call until the JSON reply has arrived and been read. There is nothing to await, and wrapping the call in Task.Run only moves the wait onto another pool thread.

The server has no need to change for this to get better. Whether a caller waits on a thread or on a task is purely a client-side matter, and WCF lets a client describe the same remote operations with task-returning methods. What is missing is that description, and the file that holds the synchronous contract is the natural home for it, since the two have to agree on names and shapes.

The tempting shortcut is to put task-returning methods straight into ISearchEngine. I reject it because SearchEngine is declared as implementing ISearchEngine, so each new member there would demand an implementation in that class and stop it compiling. It would also put two methods for the same operation on the service side, where nobody gains from it. A second interface leaves the implemented one with its members untouched.

Splitting ISearchEngine into smaller base interfaces is another route, and it fails for a quieter reason. SearchEngine implements many operations explicitly, for example ISearchEngine.GetCustomer and ISearchEngine.CustomerSearch. An explicit implementation has to name the interface that declares the member, so moving those members to a base would break these declarations. The existing contract therefore stays whole.

So I add ICustomerSearchEngineAsync, a client-side contract with twenty operations. It covers the customer searches, the profile searches, the three smart searches, the details lookups, the CIF lookup, the customers for an RM, and RefreshCustomers. Products, dealers, issuers and the rest stay synchronous. Customer lookups form one coherent group that a picker needs together, and a narrower interface is easier to check against its counterpart than a copy of everything.

The operation names matter because with no UriTemplate the path comes from the operation name. WCF removes the Async suffix from a task-returning method when it works out that name, so CustomerSearchAsync still addresses CustomerSearch. I also set Name to ISearchEngine on the ServiceContract attribute, so the contract name matches as well. Over plain JSON that name hardly matters, but it would form part of the action if an endpoint were ever exposed over SOAP.

Parameter names are just as much part of the wire format. For a GET they become query-string keys, and for a wrapped POST they become the properties of the body. I copy them as they stand, including the spelling of deacivate and PrivateOrNOt and the mix of LoginId and LoginID. Tidying any of them would compile happily and then send a key the service does not bind, so the argument would arrive as null or as a default without any error pointing at the cause.

The body styles need the same care. GetCustomer is a POST with the Wrapped style, and its comment says the reply is an object keyed GetCustomerResult. GetCustomerAsync therefore carries the same Wrapped setting, and so does GetCustomerProfileAsync. PerformSmartCustomerSearch uses the default Bare style, where the request object is the entire body, so the three smart search methods carry no BodyStyle at all. Mixing these up would give a request that the service reads wrongly.

Take GetCustomer with QueryString "tan" and EntityID "1". Through ISearchEngine the caller posts a JSON object with those properties and the others, the thread waits, and the method returns the CustomerData[] taken from GetCustomerResult. Through GetCustomerAsync the object posted to GetCustomer is the same and the array is read from the same GetCustomerResult key. The difference is that the method hands back a Task<CustomerData[]> and the thread is free until the reply arrives.

For a GET, take customer 1024. The synchronous GetCustomerDetails asks for GetCustomerDetails?CustomerID=1024 and returns the array once the reply is in. GetCustomerDetailsAsync(1024) asks for the same path and query and returns a task for that array. The parameter stays Int64, as in the implementation, so a .NET caller cannot pass anything the service would refuse to bind as a 64-bit number.

RefreshCustomers is the one operation in the group that returns nothing. Its asynchronous form returns a plain Task, and WCF treats that as a request with an empty reply, not as one-way, so awaiting it still means the service has answered. Failures move with the result: an HTTP error that surfaces today as an exception from the call surfaces when the task is awaited. A caller that drops the task will miss it, which is the usual bargain with tasks.

Two contracts for one service can drift apart, and the compiler will not notice, because nothing ties them together. I make that explicit in the comments. The ISearchEngine summary says that a customer operation has a counterpart to keep in step, and the comments on GetCustomer and PerformSmartCustomerSearch point out that their body style is repeated there. Those two are where a careless change would hurt most. The header comment also describes the second contract and states that it is meant for clients only.

A few things sit outside this contract. The task-based model needs .NET Framework 4.5 or later, so the target of the project has to be checked, though it is probably recent enough. A client that takes its endpoint from configuration needs an entry for the new interface's type name, since an entry for ISearchEngine will not be picked up for it. A client that builds a WebChannelFactory in code with an address needs no such entry. Existing callers keep using ISearchEngine and need neither step.

The most useful test compares the two interfaces by reflection. For each method on ICustomerSearchEngineAsync it should strip the suffix, find the method of that name on ISearchEngine, and require the same parameter names, types and order, the same Method, ResponseFormat and BodyStyle, and a return type that is the task form of the synchronous one. Beyond that, a self-hosted stub should confirm that a GET, the wrapped POST and a bare POST arrive at the expected paths, that the wrapped reply is unpacked into an array, and that RefreshCustomersAsync completes on an empty reply.

@@ -6,17 +6,23 @@
  * POST calls take richer objects in the request body. Several lookups have a matching Refresh
  * operation that returns nothing, and product and customer searches have variants that add
  * arguments to a shared leading set.
+ *
+ * A second contract, ICustomerSearchEngineAsync, describes the customer operations of the same
+ * service with task-returning methods. It is for clients only; the service implements ISearchEngine.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using PelroRio.DataContracts.ShareSearchEngine;
 
 namespace PelroRio.Services.ShareSearchEngine
 {
     /// <summary>
     /// An implementation must supply every operation below. Renaming a parameter of a GET operation
-    /// changes the query-string key that callers have to send.
+    /// changes the query-string key that callers have to send. The customer operations are repeated
+    /// in ICustomerSearchEngineAsync for clients that await them, so a change to the name,
+    /// parameters or WebInvoke settings of one of them has to be made in both places.
     /// </summary>
     [ServiceContract]
     public interface ISearchEngine
@@ -92,7 +98,8 @@
         /// <summary>
         /// With the Wrapped body style, the request body is a JSON object with one property per
         /// parameter name. The response is likewise wrapped in an object keyed GetCustomerResult
-        /// rather than sent as a bare array.
+        /// rather than sent as a bare array. GetCustomerAsync relies on the same shape, so its
+        /// BodyStyle has to match this one.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -186,6 +193,7 @@
         /// Uses the default Bare body style, so the single SmartSearchRequestDTO is the whole JSON
         /// body; a second parameter would need Wrapped. The string result is JSON-encoded as a
         /// string, so any structure inside it is built by the implementation.
+        /// PerformSmartCustomerSearchAsync is Bare too and has to match this one.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
@@ -290,4 +298,94 @@
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         Dealer_Ref[] Get_Dealers(string I_strEntityID, string strsearch);
     }
+
+    /// <summary>
+    /// Client-side view of the customer operations of ISearchEngine, for callers that await the
+    /// reply instead of blocking on it. WCF drops the Async suffix from the operation name, so each
+    /// method calls the ISearchEngine operation of the same name. Parameter names are sent as
+    /// query-string keys or body properties and must stay spelled as they are in ISearchEngine.
+    /// </summary>
+    [ServiceContract(Name = "ISearchEngine")]
+    public interface ICustomerSearchEngineAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> CustomerSearchAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string LRCMode, string I_Calling_Mode);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> CustomerSearchcrossEntiyAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string LRCMode, string I_Calling_Mode, string csvEntityFlag, string EnableCAConfig);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> CustomerSearchNewAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string LRCMode, string I_Calling_Mode, string CustomerType);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> CustomerDeactivedSearchAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string LRCMode, string I_Calling_Mode, CustomerDeactived deacivate);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<CustomerData[]> GetCustomerAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string LRCMode, string I_Calling_Mode, PickerProperties Properties);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task RefreshCustomersAsync(string EntityID, string LoginId, string LRCMode);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerProfileData[]> CustomerProfileSearchAsync(string QueryString, CustomerProfileSearchMode Mode, string EntityID);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<CustomerProfileData[]> GetCustomerProfileAsync(string QueryString, CustomerProfileSearchMode Mode, string EntityID, PickerProperties oPickerProperties);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> DB_getcustomerdetailsAsync(string QueryString, string RmID, string entity_id);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<GetPrivateNotPrivateCustDetails[]> GetPrivateNotPrivateCustDetailsAsync(string QueryString, CustomerSearchMode Mode, string EntityID, string LoginId, string PrivateOrNOt);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> GetCustomerDetailsAsync(Int64 CustomerID);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> GetCDECustomerDetailsAsync(Int64 CustomerID);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> PerformCustomerSearchAsync(string QueryString, string LoginID, string EntityID, string check, string ParentIDs, CustomerSearchMode Mode);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> PerformCDECustomerSearchAsync(string QueryString, string LoginID, string EntityID, string check, string ParentIDs, CustomerSearchMode Mode, string BookName);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustomerData[]> PerformTAPSearchAsync(string QueryString, string LoginID, string EntityID, string check, string ParentIDs, CustomerSearchMode Mode, string RMID);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Task<string> PerformSmartCustomerSearchAsync(SmartSearchRequestDTO RequestParams);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Task<string> PerformSmartCustomerSearch_SpreadEngineAsync(SmartSearchRequestDTO_SpreadEngine RequestParams);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        Task<string> SmartSearchCustomer_SpreadEngine_ICXAsync(SmartSearchRequestDTO_SpreadEngine RequestParams);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<CustCIFData[]> GetCustomerWithCIFAsync(string EntityId, string LoginID, string LRCMode);
+
+        [OperationContract]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<Custdata[]> GetCustomerDetailsForRMAsync(string RMID, string LoginID, string EntityID, string Fromdate, string Todate);
+    }
 }
